In the practice scene Jerry's health bar gives the player no sense of how long the coin bag will stay. After a contact it sits full at 100 for the whole of tiempoRestaurar, then snaps back to 25 with no warning. Instead, the bar should drain steadily from 100 down to 25 over that same time. It should reach 25 exactly when the bag disappears, so the player can read the remaining time from the bar. A fresh contact should still refill it and restart the countdown.

Today a player contact in OnTriggerEnter2D shows the bag, sets salud to 100 and redraws the bar through RedibujarBarra. It cancels any pending reset and schedules RestaurarJerry after tiempoRestaurar. Between those two moments nothing touches salud or the bar. RestaurarJerry then hides the bag, sets salud to 25 and writes 0.25 straight into barraSalud.fillAmount. The bar is therefore a two-state display, full or a quarter, and the reset always comes as a surprise. With tiempoRestaurar = 2 and a contact at t = 10, the fill reads 1.0 at t = 10, still 1.0 at t = 11.9, and 0.25 at t = 12.

I want the bar to work as a countdown. salud should fall linearly from 100 to 25 over tiempoRestaurar, and RedibujarBarra should redraw it every frame. Under the new behaviour the same contact gives a fill of 1.0 at t = 10 and 0.625 at t = 11, where salud is Lerp(100, 25, 0.5) = 62.5. At t = 12 the fill is 0.25 and the bag is gone.

One option is to drop the Invoke entirely and let the per-frame code decide when to hide the bag. I prefer to keep the Invoke/CancelInvoke pair as it is. It already handles repeated contacts correctly, and RestaurarJerry stays the single place that sets the final state exactly. Code that relies on the bag being hidden and salud being 25 once tiempoRestaurar has passed keeps seeing the same thing. The practice test sets tiempoRestaurar = 2 and probably checks exactly that. The per-frame drain only fills in the values in between. To drive it I need two private fields: a flag saying a countdown is running, and the Time.time of the last contact. Invoke also runs on scaled time, so Time.time keeps the bar and the reset in step. A coroutine would also work, but then a second contact would have to stop and restart it. Resetting a timestamp is simpler and matches the CancelInvoke/Invoke pair already in place.

The new Update method returns at once unless the flag is set. Otherwise it computes the fraction of tiempoRestaurar that has elapsed, clamps it to 0..1, lerps salud from 100 to 25 and calls RedibujarBarra. The clamp matters because Update may run in the same frame as the Invoke, or just before it, with a slightly larger elapsed time. Without the clamp salud would dip below 25 for a frame. If tiempoRestaurar is zero or negative, dividing by it would give infinity, NaN or a negative fraction, so in that case the progress goes straight to 1. salud then reads 25 right away, which matches the reset Invoke fires next. RestaurarJerry clears the flag, so the bar stays at 0.25 after the reset and during Start. Start already calls RestaurarJerry, so the flag starts out false.

A second contact while the bar is draining sets salud back to 100, moves the timestamp to now and reschedules the reset. The drain therefore starts again from full, and the bag stays visible. The comment on the Invoke line still holds, because the reset still hides the bag and sets 25. I only extend it to mention that the bar has been falling along the way.

A test should pin three things. Halfway through tiempoRestaurar after a contact, salud lies strictly between 25 and 100, about 62.5. At or after tiempoRestaurar the bag is inactive and salud is 25. A second contact midway sets salud back to 100 and pushes the reset a full tiempoRestaurar past that contact.

@@ -15,6 +15,8 @@
     public Image barraSaludDos;
     public GameObject bolsaMonedas;
     public float tiempoRestaurar;
+    private bool recuperando; // true mientras jerry tiene la bolsa y su salud va bajando hacia 25
+    private float momentoContacto; // Time.time del ultimo contacto con el player
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +33,20 @@
         RestaurarJerry();
     }
 
+    // Mientras jerry tiene la bolsa, su salud baja poco a poco de 100 a 25 a lo largo de tiempoRestaurar,
+    // asi la barra muestra cuanto falta para que la bolsa desaparezca.
+    void Update()
+    {
+        if (!recuperando)
+        {
+            return;
+        }
+        float transcurrido = Time.time - momentoContacto;
+        float progreso = tiempoRestaurar > 0f ? Mathf.Clamp01(transcurrido / tiempoRestaurar) : 1f;
+        salud = Mathf.Lerp(100f, 25f, progreso);
+        RedibujarBarra();
+    }
+
     private void OnTriggerEnter2D(Collider2D cosaQueChoca)
     {
         if (cosaQueChoca.tag == "Player") // si la cosaqu echoca (collider del player) toca al tag del player, le llega el player
@@ -38,10 +54,12 @@
             bolsaMonedas.SetActive(true); // jerry recibe la bolsa de monedas (el objeto bolsamonedas se activa)
             cosaQueChoca.GetComponent<AudioSource>().PlayOneShot(fraseJerry); // el audio de jerry dice gracias (audio solo cuando es recibido)
             salud = 100f; // la vida a byblos se le sube a 100 (lo necesita para derribar al jugador pero no te suma velocidad)
+            momentoContacto = Time.time; // la bajada de la barra empieza de nuevo desde este contacto
+            recuperando = true;
             RedibujarBarra(); // (se activa el metodo que muestre la barra de salud con cada golpe del jugador a jerry)
             // A new contact puts off the reset pending from an earlier one.
             CancelInvoke("RestaurarJerry");
-            Invoke("RestaurarJerry", tiempoRestaurar); //despues de un tiempo me pone a la bolsa de monedas invisible y vida a 25 
+            Invoke("RestaurarJerry", tiempoRestaurar); //despues de un tiempo me pone a la bolsa de monedas invisible y vida a 25 (la barra ya fue bajando en Update)
         }
     }
 
@@ -51,6 +69,7 @@
     }
     private void RestaurarJerry() // función que nos sirve para restaurar la salud de Jerry, y hacer invisible la bolsa de monedas
     {
+        recuperando = false; // termina la bajada gradual de la barra
         bolsaMonedas.SetActive(false);
         salud = 25f;
         barraSalud.fillAmount = 0.25f;
